The level-up screen works out the total score at which each level begins by adding up the per-level amounts by hand. It does this separately in the gauge display, in the search for the next threshold and in the rank-up check. Each place keeps its own running sum, in variables whose names first mean one thing and then another, so it is hard to see that all three agree. We want those level boundaries stated once, in a form that can be read directly. The displayed score, gauge, thresholds, rank-up rows and sounds must stay exactly as they are.

Consts.levelExps holds the cost of each level on its own, while the saved score is one running total. Any comparison between the two needs the costs added up first. RefreshExp, GetNextExp and CheckExceed each do that addition with their own loop, and each one wants the same thing: the total score at which a given level begins. Nothing in the class states that quantity, so a reader has to rebuild it from the loops every time.

The loops are also awkward to read because of their names. In RefreshExp, remainderExp starts as zero, collects the costs of the levels already passed, and is then overwritten with the saved score minus itself. Only after that last assignment does the name fit the value. In GetNextExp and CheckExceed, nextExp is a running sum that happens to be the next threshold only at the moment the condition holds. In RefreshExp the same name means the cost of a single level.

The bounds differ as well. RefreshExp stops at lv or at the end of the table, whichever comes first, while the other two walk the table and leave early. All three agree today, but confirming it means checking three accumulations. That matters on this screen, because the gauge, the next threshold and the row that opens have to share the same boundaries. If one loop changed alone, the gauge could fill at one score while the rank opened at another.

I want one array, levelStartExps, where entry lv is the total score at which level lv starts. For costs of {100, 200, 300} it holds {0, 100, 300, 600}. The leading zero is deliberate. It gives level 0 a real starting point, so the gauge can subtract levelStartExps[lv] for any level it displays, with no special case for the first one. The price is one more entry than the cost table, which I explain in the comments.

The obvious alternative is a small helper that sums the first n costs on request. It would remove the duplicated addition, but the two searching methods would then either call it in a loop and sum again for every candidate, or keep a running sum of their own. A LINQ Take and Sum has the same drawback and needs an extra import. An array fits better because two of the three readers scan the boundaries in order.

Another option is to put the totals beside levelExps in Consts. That may be a good home one day, but only this class needs them here, and I would rather not widen a shared class for that. I also avoid a static field initialiser. Consts probably holds other Unity-related values, and touching it while a MonoBehaviour type is being initialised is a risk with nothing to gain. Filling the array in MakeContent is an ordinary instance step.

Order matters there. MakeContent ends by calling RefreshExp, which reads the totals unless the score is already at its maximum. So the array has to exist before that call, and I build it immediately before the row array is allocated. The count-up probably runs only after the content has been made, since it needs the rows and the gauge image too, so the searching methods should never meet an empty field.

In RefreshExp the calculation becomes a single subtraction, and remainderExp has one meaning from its declaration onwards. Take the costs {100, 200, 300} with level 1 and a score of 250. The present loop adds 100, then sets remainderExp to 250 minus 100, which is 150. The new line reads levelStartExps[1], which is 100, and also gives 150. The cost of the level is still levelExps[1], so the gauge shows 150 out of 200 as before.

The loop's extra check against the table length is not lost protection. The line just above it reads levelExps[lv], so any level that gets past that line is already a valid index into the cost table, and therefore into an array one entry longer. The branch below it, which shows a full gauge when the score sits exactly on a boundary, still gets its zero: level 2 with a score of 300 gives 300 minus 300 in both forms, and then shows 200 out of 200 when isJustEnabled is set.

GetNextExp keeps its contract: the first boundary above the saved score, or -1 when there is none. With a score of 150, the present loop sums to 100, rejects it, sums to 300 and returns that. The new loop compares 100 and then 300 directly and returns 300. With a score of exactly 300 the strict comparison rejects 300 and both forms return 600. At 600 both run out and return -1.

The search starts at entry 1, not at entry 0. The present loops add the first cost before comparing anything, so they never consider zero as a threshold, and starting at 1 keeps that. It would only show for a negative score, which should not occur, but there is no reason to let the leading zero take part in a search for something still to be reached. A comment says why it is skipped.

CheckExceed has one trap, the shift between levels and rows. Row i opens when level i + 1 starts, so a match at lv has to return lv - 1. For a move from 250 to 300, the present code tests the sums 100 and 300 and returns index 1. The new code tests levelStartExps[1], which is 100, then levelStartExps[2], which is 300, and returns 2 - 1, again 1. The range stays open at preExp and closed at curExp, and exceedClip is still played just before the return.

When a range spans several boundaries, the first one wins, as it does now: from 50 to 600 both forms return 0. I leave that alone, since handling several ranks in one call would be a change of behaviour. Callers of the screen are unaffected: ShowLevelUp still calls SetDead when needed and then Activate, and neither changes. Every method I touch keeps its signature, and the array and the method that builds it are private.

A test should pin the boundaries, since that is where a shift by one would show. With costs of {100, 200, 300}, the next threshold should be 100 at score 0, 300 at 100, 600 at 599 and -1 at 600. The rank-up check should give -1 from 100 to 299, 1 from 299 to 300, and 2 from 599 to 600. The gauge deserves a case at level 0, where the whole score is the remainder, and one exactly on a boundary with isJustEnabled both on and off. These methods are private, so such a test would probably have to go through the prefab.

@@ -61,6 +61,13 @@
         private LevelUpInfo[] levelUpInfos;
 
         /// <summary>
+        /// Total score at which each level starts: entry lv is the sum of the levelExps entries
+        /// below lv. With levelExps {100, 200, 300} it holds {0, 100, 300, 600}, so it is one entry
+        /// longer than levelExps.
+        /// </summary>
+        private int[] levelStartExps;
+
+        /// <summary>
         /// Horizontal navigation value from the previous frame, used to detect the frame input
         /// starts.
         /// </summary>
@@ -87,6 +94,9 @@
 
         protected override void MakeContent() {
             base.MakeContent();
+
+            // RefreshExp at the end of this method reads the level starts, so they are built first.
+            levelStartExps = BuildLevelStartExps();
 
             levelUpInfos = new LevelUpInfo[Consts.levelExps.Length];
             int lv = SaveManager.Inst.Game.GetLevel();
@@ -106,6 +116,20 @@
             gaugeImage.material = new Material(gaugeImage.material);
 
             RefreshExp();
+        }
+
+        /// <summary>
+        /// Turns the cost of each single level into the total score at which each level starts.
+        /// Level 0 starts at 0, and every later level starts where the one below it is completed.
+        /// </summary>
+        private static int[] BuildLevelStartExps() {
+            int[] startExps = new int[Consts.levelExps.Length + 1];
+
+            for (int i = 0; i < Consts.levelExps.Length; i++) {
+                startExps[i + 1] = startExps[i] + Consts.levelExps[i];
+            }
+
+            return startExps;
         }
 
         void Start() {
@@ -196,9 +220,9 @@
         }
 
         /// <summary>
-        /// Shows progress inside the current level: the levelExps entries below lv are summed and
-        /// subtracted from the total. With levelExps {100, 200, 300}, lv 1 and Exp 250, the
-        /// remainder is 250 - 100 = 150, so the gauge reads 150/200 at scale 0.75.
+        /// Shows progress inside the current level: the score at which lv starts is subtracted from
+        /// the total. With levelExps {100, 200, 300}, lv 1 and Exp 250, level 1 starts at 100 and
+        /// the remainder is 250 - 100 = 150, so the gauge reads 150/200 at scale 0.75.
         /// </summary>
         private void RefreshExp(bool isJustEnabled=false) {
             // At max the gauge is full and the added amount is hidden; levelExps[lv] is not read.
@@ -211,11 +235,7 @@
 
             int lv = SaveManager.Inst.Game.GetLevel();
             int nextExp = Consts.levelExps[lv];
-            int remainderExp = 0;
-            for (int i = 0; i < Consts.levelExps.Length&&i<lv; i++) {
-                remainderExp += Consts.levelExps[i];
-            }
-            remainderExp = SaveManager.Inst.Game.Exp - remainderExp;
+            int remainderExp = SaveManager.Inst.Game.Exp - levelStartExps[lv];
             
             // 経験値ゲージが先にいかないように
             if (remainderExp == 0 && lv > 0 && isJustEnabled) {
@@ -309,16 +329,17 @@
         }
 
         /// <summary>
-        /// Returns the first cumulative threshold above the saved score: with levelExps {100, 200,
-        /// 300} and Exp 150, it returns 300. It returns -1 once the last threshold has been
+        /// Returns the start of the first level above the saved score: with level starts {0, 100,
+        /// 300, 600} and Exp 150, it returns 300. It returns -1 once the last level start has been
         /// reached.
         /// </summary>
         private int GetNextExp() {
-            int nextExp = 0;
-            for (int i = 0; i < Consts.levelExps.Length; i++) {
-                nextExp += Consts.levelExps[i];
-                if (nextExp > SaveManager.Inst.Game.Exp) {
-                    return nextExp;
+            int currentExp = SaveManager.Inst.Game.Exp;
+
+            // Level 0 is where everyone begins, so it is never a threshold still to be reached.
+            for (int lv = 1; lv < levelStartExps.Length; lv++) {
+                if (levelStartExps[lv] > currentExp) {
+                    return levelStartExps[lv];
                 }
             }
 
@@ -326,18 +347,17 @@
         }
 
         /// <summary>
-        /// Finds the first level whose cumulative threshold lies in (preExp, curExp] and plays
-        /// exceedClip when one is found. With {100, 200, 300}, preExp 250 and curExp 300, the sums
-        /// 100 and 300 give index 1, which is the rank 2 row.
+        /// Finds the first level that starts in (preExp, curExp], plays exceedClip when there is
+        /// one and returns the index of the row it opens. With level starts {0, 100, 300, 600},
+        /// preExp 250 and curExp 300, level 2 is reached and the result is 1, the rank 2 row.
         /// </summary>
         private int CheckExceed(int preExp, int curExp) {
-            int nextExp = 0;
-
-            for (int i = 0; i < Consts.levelExps.Length; i++) {
-                nextExp += Consts.levelExps[i];
-                if (nextExp > preExp && nextExp <= curExp) {
+            for (int lv = 1; lv < levelStartExps.Length; lv++) {
+                int startExp = levelStartExps[lv];
+                if (startExp > preExp && startExp <= curExp) {
                     SingletonMonoBehaviour<SoundManager>.Inst.PlayOneShot(exceedClip);
-                    return i;
+                    // Rows are indexed from 0, so reaching level lv opens row lv - 1.
+                    return lv - 1;
                 }
             }
 
